The sync tests only cover a DeletedPowerFabLoads entry that fails, the made-up ID 99. Nothing checks that listing a load which really exists removes it from the PowerFab data file. Nothing checks that such a load stays gone after the sync rebuilds the remaining loads. The tests also check the data file's loads only after the second sync, so a first sync that writes nothing to that file would go unnoticed.

Add a case for deleting a real listed load. Check the data file after the first sync as well. Reading loads from the data file is currently written out inline in one test, so make it easy to reuse across tests.

Today the only test that touches DeletedPowerFabLoads is SyncWithPowerFabLogsFailuresAndGoesOn. It puts "99" in the list, and no load has that ID. It asserts the "Attempt to delete 99 failed: No load has the ID 99." line and counts three Material elements. So the failing branch of the delete is pinned down, but the branch that matters to a user is not: a load they removed in the request that really sits in the data file. If that delete silently did nothing, or deleted the wrong load, every test would still pass.

The data file's loads are read in exactly one place. In SyncWithPowerFabRebuildsLoadsAndFillsPieces, an inline expression turns each Load element into "loadID:itemID=quantity" pairs, one per Material element. It does this only after the second run. The first run is checked only through the request file, where the loads have IDs 1 and 2, and through one PowerFabData entry. Nothing confirms that the first sync wrote anything into the XML.

The same test reads the load IDs of the request file twice with the same Select over request["Loads"]. A new deletion test needs both readings again, the IDs from the request and the loads from the XML. So I move both into private helpers next to Request and Change: Loads, which returns the formatted strings as an array, and LoadIDs, which returns the ProductionControlLoadID of each request load. Both return string arrays so Assert.Equal compares them element by element, as the current IEnumerable comparisons do. The format stays exactly as it is, and the comment explaining it moves onto the helper.

I considered a separate data file fixture with an extra load already present. But the constructor copies the same two sample files for every test, and a second sample would have to be kept in step with the first. The first SyncWithPowerFab run already creates real loads 1 and 2 in the data file. So the new test can run once, then use Change to list one of those loads for deletion, which follows the pattern the failure test uses.

The new test, SyncWithPowerFabDeletesListedLoads, sets DeletedPowerFabLoads to the array "1" and removes the first entry of the request's Loads. That entry is the one holding ID 1, since LoadIDs reads 1 then 2 after a first run. If the load stayed in the request, the sync would rebuild it anyway and the deletion would prove nothing. The second run should then delete load 1 through the list. It should also delete load 2 as part of rebuilding, which the existing comment "The second run deletes the loads of the first and makes them anew" describes. Finally it should insert load 2's contents again. Insert takes NextLoadID and increments it, and the first run used 1 and 2, so the rebuilt load should get 3.

For that example, the present sample gives loads "1:1=2 2=2" and "2:1=2 3=3" after the first run, the same pieces the second run rebuilds as 3 and 4 in the existing test. After the deletion run I expect LoadIDs to be just "3" and Loads to be just "3:1=2 3=3". Nothing of load 1, neither its Load element nor its Material elements, should remain. I also assert that the log holds no "Attempt to delete 1 failed" text, the prefix the failure case logs, so a delete that reports failure but somehow leaves the right file state still gets caught. Run itself still insists on the trailing "Ok done." line.

In the existing rebuild test I add an assertion right after the first run: Loads must equal "1:1=2 2=2" and "2:1=2 3=3". The second-run assertion stays as it was, "3:1=2 2=2" and "4:1=2 3=3", now expressed through the helper. The ID checks for "1", "2" and then "3", "4" go through LoadIDs. The PowerFabData check still uses the local request variable, so that variable stays.

In the failure test I keep the count of three Material elements exactly as it is, because no check may loosen. I add that the request still ends with loads 1 and 2. The failed delete of 99 and the refused material should not stop either load from being inserted, since the failure comment says the run logs and goes on. That sharpens "goes on" from a log line and a count into a statement about the loads themselves.

Edge cases I have in mind are the following. JsonArray.RemoveAt works on the node Change hands over, because root["Loads"] is a JSON array in the request file, and AsArray is already called on it elsewhere. The new JsonArray("1") mirrors the existing JsonArray("99"), so the stored format of DeletedPowerFabLoads is unchanged. I do not assert what DeletedPowerFabLoads holds after the run, because the present tests say nothing about whether the program clears it, and guessing would make the test brittle. The helpers only read files, so the per-test folder and the environment variables set in the constructor are untouched.

What the new test pins down is that a listed, existing load disappears from the data file. Its materials go with it. The remaining request loads are rebuilt under fresh IDs, and the run reports no failure for that delete. Together with the first-run check, a sync that never writes to the XML, deletes too little, or deletes the wrong load now fails a test.

@@ -59,6 +59,23 @@
         File.WriteAllText(RequestPath, file.ToJsonString());
     }
 
+    /// <summary>
+    /// Reads every Load element of the PowerFab data file as "loadID:itemID=quantity", one pair
+    /// per Material element, in the file's order.
+    /// </summary>
+    private string[] Loads()
+    {
+        return XElement.Load(DataPath).Descendants("Load").Select(x => x.Attribute("ProductionControlLoadID").Value + ":" + String.Join(" ", x.Elements().Select(y => y.Attribute("ProductionControlItemID").Value + "=" + y.Attribute("Quantity").Value))).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the ProductionControlLoadID of each load in the request file, in its order.
+    /// </summary>
+    private string[] LoadIDs()
+    {
+        return Request()["Loads"].AsArray().Select(x => (string)x["ProductionControlLoadID"]).ToArray();
+    }
+
     [Fact]
     public void TestConnectionReportsSuccessAndWrongPassword()
     {
@@ -87,17 +104,17 @@
     {
         Run("SyncWithPowerFab");
         JsonNode request = Request();
-        Assert.Equal(new[] { "1", "2" }, request["Loads"].AsArray().Select(x => (string)x["ProductionControlLoadID"]));
+        Assert.Equal(new[] { "1", "2" }, LoadIDs());
+        // The first run already writes both loads and their pieces to the data file.
+        Assert.Equal(new[] { "1:1=2 2=2", "2:1=2 3=3" }, Loads());
         Assert.Equal("LOT-B For Fabrication Rail", request["PowerFabData"][2]["LotNumberDisplay"] + " " + request["PowerFabData"][2]["ApprovalStatus"] + " " + request["PowerFabData"][2]["ShippingRoute"]);
 
         // The second run deletes the loads of the first and makes them anew.
         Run("SyncWithPowerFab");
         // Insert takes NextLoadID and increments it, so after 1 and 2 from the first run the
         // rebuilt loads get 3 and 4.
-        Assert.Equal(new[] { "3", "4" }, Request()["Loads"].AsArray().Select(x => (string)x["ProductionControlLoadID"]));
-        XElement[] loads = XElement.Load(DataPath).Descendants("Load").ToArray();
-        // Each load reads as "loadID:itemID=quantity", one pair per Material element.
-        Assert.Equal(new[] { "3:1=2 2=2", "4:1=2 3=3" }, loads.Select(x => x.Attribute("ProductionControlLoadID").Value + ":" + String.Join(" ", x.Elements().Select(y => y.Attribute("ProductionControlItemID").Value + "=" + y.Attribute("Quantity").Value))));
+        Assert.Equal(new[] { "3", "4" }, LoadIDs());
+        Assert.Equal(new[] { "3:1=2 2=2", "4:1=2 3=3" }, Loads());
     }
 
     [Fact]
@@ -116,5 +133,25 @@
         Assert.Contains("Unable to add load material: Only 2 of C1 remain to be loaded, 5 asked", log);
         // The other material additions still go through, leaving three Material elements.
         Assert.Equal(3, XElement.Load(DataPath).Descendants("Material").Count());
+        // Neither failure stops the loads themselves from being made.
+        Assert.Equal(new[] { "1", "2" }, LoadIDs());
+    }
+
+    [Fact]
+    public void SyncWithPowerFabDeletesListedLoads()
+    {
+        Run("SyncWithPowerFab");
+        Change(root =>
+        {
+            // Load 1 now exists in the data file. It is listed for deletion and left out of the
+            // request, so only load 2 is rebuilt.
+            root["DeletedPowerFabLoads"] = new JsonArray("1");
+            root["Loads"].AsArray().RemoveAt(0);
+        });
+        string log = Run("SyncWithPowerFab");
+        Assert.DoesNotContain("Attempt to delete 1 failed", log);
+        // Load 2 is deleted and made anew as 3, and nothing of load 1 is left in the data file.
+        Assert.Equal(new[] { "3" }, LoadIDs());
+        Assert.Equal(new[] { "3:1=2 3=3" }, Loads());
     }
 }
